The insert, update, delete and filter branches of SQLParamters each spell out the same stored-procedure setup, so the one thing that differs between them is hard to see and a branch could easily miss a step. State that setup once, with every operation producing the same call description as today.

Each of the four branches assigns CommandText, then CommandType, then ProcParamters on Para. Only the procedure name and the argument list vary; the CommandType assignment is the same StoredProcedure value every time. The repetition buries the useful information, and it leaves room for a new branch to set a name and arguments but forget the command type, which the compiler would not notice.

I put the three assignments into one private static method, SetProcedure, that takes Para, the name and the arguments. The setup in each of the four branches then reads as a single call. Assigning CommandType once ahead of the switch would also be shorter, but any value whose branch picks no procedure would then carry a command type it does not get from these branches now. Keeping the three settings together avoids that. I leave the argument list written out for both Insert and Update, because they belong to two separate procedures that may come to differ, and the existing comment already points out that they match.

For Delete, the present lines give CommandText "Proc_Sys_Fields_Delete", CommandType StoredProcedure and ProcParamters "@ID". The new call passes that same name and "@ID", and the method assigns the same three values in the same order. For Filter, the result is "Proc_Sys_Fields_Filter" with "@SQLEx" both before and after, and the SQLEx parameter is still added afterwards with its bound of 1000. Callers set Item and ask for a description by DbParamtersEnum value, so nothing changes for them.

The method changes the object it is handed, which relies on DbParamters being a class. That is probably so, but it is worth confirming, since a struct would be copied and the settings lost. A test should pin down the command text, command type and argument list for each of the four operations, and check that Filter still carries its SQLEx parameter.

@@ -67,27 +67,19 @@
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
-                    Para.CommandText = "Proc_Sys_Fields_Insert";
-                    Para.CommandType = System.Data.CommandType.StoredProcedure;
                     // Insert and Update take the same five arguments, ID included, so the caller
                     // supplies ID on insert.
-                    Para.ProcParamters = "@ID,@UserCode,@FiledsName,@FiledsCode,@TypeCode";
+                    SetProcedure(Para, "Proc_Sys_Fields_Insert", "@ID,@UserCode,@FiledsName,@FiledsCode,@TypeCode");
                     break;
                 case DbParamtersEnum.Update:
-                    Para.CommandText = "Proc_Sys_Fields_Update";
-                    Para.CommandType = System.Data.CommandType.StoredProcedure;
-                    Para.ProcParamters = "@ID,@UserCode,@FiledsName,@FiledsCode,@TypeCode";
+                    SetProcedure(Para, "Proc_Sys_Fields_Update", "@ID,@UserCode,@FiledsName,@FiledsCode,@TypeCode");
                     break;
                 case DbParamtersEnum.Delete:
-                    Para.CommandText = "Proc_Sys_Fields_Delete";
-                    Para.CommandType = System.Data.CommandType.StoredProcedure;
                     // Delete is keyed on ID alone.
-                    Para.ProcParamters = "@ID";
+                    SetProcedure(Para, "Proc_Sys_Fields_Delete", "@ID");
                     break;
                 case DbParamtersEnum.Filter:
-                    Para.CommandText = "Proc_Sys_Fields_Filter";
-                    Para.CommandType = System.Data.CommandType.StoredProcedure;
-                    Para.ProcParamters = "@SQLEx";
+                    SetProcedure(Para, "Proc_Sys_Fields_Filter", "@SQLEx");
                     // The filter condition is added before the field parameters, bounded at 1000.
                     SQLEx = GetFilterFields();
                     Para.Add("SQLEx", SQLEx, 1000);
@@ -121,6 +113,16 @@
             }
             return (strWhere.ToString());
         }
+
+        /// <summary>
+        /// 设置要执行的存储过程及其参数列表
+        /// </summary>
+        private static void SetProcedure(DbParamters Para, string ProcName, string ProcArgs)
+        {
+            Para.CommandText = ProcName;
+            Para.CommandType = System.Data.CommandType.StoredProcedure;
+            Para.ProcParamters = ProcArgs;
+        }
         #endregion
 	}
 }
